The server agrees to some casts that it then cannot carry out. A scripted spell whose script the server does not know, or whose caster is not a joined player, is accepted and does nothing; one without a target throws during the check. A summon is accepted whatever its args are. A summon or weather with neither a position nor a caster lands at the world's origin, and resetting the owl without an outside world fails halfway. Such casts should be refused up front, so that nothing is half done or lost. Casts that work today must keep working.

Each spell type here pairs a check with a cast, and the check is the only place where the server can say no cleanly. Once the cast runs, it has no result to return, so anything it lacks shows up as silence, a made-up default or an exception. The weakness I see is that several checks promise more than their casts can deliver. A refusal costs the player nothing, as the comment on the raid declaration puts it: a cast that is not made spends nothing. An accepted cast that achieves nothing probably does cost the item.

The scripted spell is the clearest case. Its cast looks the script up in ServerScriptsDataMap and looks for a joined player whose EntityId is the caster's, and if either lookup fails it simply skips the action. CanCastScripted asks neither question. It takes the shared result, and when the target is not a logged-in player character it returns that result as it is. So a script id that has no entry in the map gets CanCast, and then nothing happens and nobody is told.

The same check has a sharper edge. It reads context.Context.Target!.Value as soon as the shared check says CanCast. If Target is null at that point, the check itself throws an InvalidOperationException instead of answering. The shared check may already rule that out, which I would still want to confirm, but the server's check should not rest on a null-forgiving operator for something that a cast's context declares as optional.

The summon has no check at all: it answers CanCast to everything. Its cast then converts SpellTypeArgs to SummonCreatureSpellArgs, so spell data with the wrong args fails with an InvalidCastException in the middle of casting. Its position also falls back from the context's to the caster's and then to Vector3.Zero. Take a summon with Position null and no CastingEntity: today the check gives CanCast and the creature is spawned at the origin; afterwards the check gives No and nothing is spawned. With Position null and a caster standing somewhere, both give the caster's position.

Weather does check its args and its WeatherId, but it has the same last fallback, so a weather cast with no position and no caster is centred on the origin. I treat it as the summon, because the two share the rule for where a cast takes place. One small helper, GetCastPlace, gives that place or null; the checks ask whether it is null and the casts take its value. That keeps the check and the cast from drifting apart, which they could if each spelled out the fallback itself.

Resetting the owl is the case that leaves state behind. The cast first sets the location to Available and only then reads ServerRunState.OutsideWorld!.Id for the egg. With no outside world, that throws after the state has changed, with no egg spawned. I could reorder the cast, but spawning the egg may depend on the location's state, and a reordered cast would still throw. Refusing the owl in CanCastResetBoss while OutsideWorld is null leaves the location exactly as it was. The other bosses need no egg, so their answer does not change.

The alternative would be to let the casts throw with better messages. I decide against it because CanCastSpellResult.No already exists for this and the neighbouring checks use it for unfit args. An exception would also have to be caught by whoever runs the cast, and I would be guessing at how that happens. The cost is that a mistake in the spell data now appears as a refused cast rather than a loud failure, which is still better than a spent item or a stray creature.

The order in CanCastScripted matters. The shared check stays first and its own result is still returned when it refuses, so any more specific answer survives. Then come the args, the target and the caster, then the script and the joined player. Last come the per-script checks for the satchel and the favours, on the same target as before. A known script cast by a joined player on a target that is not a player character still gets the shared CanCast.

Two things deserve a look before this goes in. Every script id in the spell data should have an entry on the server, because one that is deliberately missing would now be refused. And if any code runs a summon or weather cast without its check, a missing place now throws at the value instead of meaning the origin; I expect the checks always run first. ServerDataSetup.Setup registers the list through AddSpellTypes(SetupSpellTypes()), and the method's signature and the ids stay as they are.

Tests should pin the refusals: a scripted cast with a null target, with an unknown script and with a caster who has not joined; a summon with foreign args; a summon and a weather cast with no place; and the owl with no outside world, whose location must keep its state. Beside them belong the accepted twins, in particular a summon with only a caster, which must land where the caster stands.

@@ -147,7 +147,7 @@
                     }
                 });
             }) },
-            new() { Id = "spelltype:summon_creature", Spell = new ServerSimpleSpell(_ => CanCastSpellResult.CanCast, context =>
+            new() { Id = "spelltype:summon_creature", Spell = new ServerSimpleSpell(CanCastSummonCreature, context =>
             {
                 var args = (SummonCreatureSpellArgs)context.Context.SpellTypeArgs;
                 EntityServerManager.SpawnEntity(new SpawnEntityArgs
@@ -155,7 +155,7 @@
                     Id = args.SetIdOfSpawnedEntity ?? Guid.NewGuid(),
                     BaseId = args.SpawnBaseId,
                     WorldId = context.WorldId,
-                    Position = context.Context.Position ?? context.Context.CastingEntity?.Position ?? Vector3.Zero,
+                    Position = GetCastPlace(context)!.Value,
                     Direction = context.Context.CastingEntity?.Direction ?? 0f,
                     Parameters = args.Parameters is { } parameters ? new Dictionary<string, string>(parameters) : null!,
                     EntityType = args.EntityType ?? default,
@@ -174,7 +174,8 @@
                 (system, context, args) => SharedHookSpell.Cast(system, context.Context, args, !IsPlayerCast(context.Context))) },
             new() { Id = "spelltype:scripted", Spell = new ServerSimpleSpell(CanCastScripted, context =>
             {
-                // A script runs for the player who cast it, on the target.
+                // A script runs for the player who cast it, on the target; CanCastScripted refuses a
+                // cast that lacks the script, the player or the target.
                 if (ServerScriptsDataBase.ServerScriptsDataMap.TryGetValue(((ScriptedSpellArgs)context.Context.SpellTypeArgs).Script, out var script)
                     && PlayerServerService.JoinedPlayers.Values.FirstOrDefault(player => player.EntityId == context.Context.CastingEntity!.Id) is { } caster)
                 {
@@ -194,6 +195,7 @@
                              && location.LocationState is BossLocationState.Resetting or BossLocationState.Cleansing))
                 {
                     location.LocationState = BossLocationState.Available;
+                    // CanCastResetBoss refuses the owl while there is no outside world for its egg.
                     if (bossId == BossIds.MinervasOwl)
                     {
                         EntityServerManager.SpawnEntity(new SpawnEntityArgs { Id = Guid.NewGuid(), BaseId = EntityIds.OwlEgg, WorldId = ServerRunState.OutsideWorld!.Id,
@@ -207,11 +209,12 @@
             // by its cast, which its client refuses as it asks: a cast spends nothing.
             new() { Id = "spelltype:start_raid", Spell = new ServerSimpleSpell(_ => CanCastSpellResult.No, _ => { }) },
             new() { Id = "spelltype:weather", Spell = new ServerSimpleSpell(
-                context => context.Context.SpellTypeArgs is WeatherSpellArgs args && ServerWeatherDataBase.TryGetWeatherData(args.WeatherId, out _) ? CanCastSpellResult.CanCast : CanCastSpellResult.No,
+                context => context.Context.SpellTypeArgs is WeatherSpellArgs args && ServerWeatherDataBase.TryGetWeatherData(args.WeatherId, out _)
+                    && GetCastPlace(context) != null ? CanCastSpellResult.CanCast : CanCastSpellResult.No,
                 context =>
                 {
                     var args = (WeatherSpellArgs)context.Context.SpellTypeArgs;
-                    var position = context.Context.Position ?? context.Context.CastingEntity?.Position ?? Vector3.Zero;
+                    var position = GetCastPlace(context)!.Value;
                     WeatherServerManager.SpawnWeather(args.WeatherId, position.ToVector2(), args.Radius, args.Radius, args.Duration, Vector2.Zero);
                 }) },
         ];
@@ -219,14 +222,31 @@
 
     /// <summary>
     /// As on the client (ScriptedSpell): the shared check, then a player's script its own check of
-    /// the player it is cast on (the satchel up to 6, the canteen only with favours).
+    /// the player it is cast on (the satchel up to 6, the canteen only with favours). Between the
+    /// two, what the server needs to run the script at all: a target, a script that it knows and a
+    /// caster among the joined players.
     /// </summary>
     private static CanCastSpellResult CanCastScripted(ServerSpellCastingContext context)
     {
         var result = SharedScriptedSpell.CanCast(context.Context);
-        if (result != CanCastSpellResult.CanCast || !ServerRunState.LoggedInPlayerCharacters.TryGetValue(context.Context.Target!.Value, out var player))
+        if (result != CanCastSpellResult.CanCast)
             return result;
-        return ((ScriptedSpellArgs)context.Context.SpellTypeArgs).Script switch
+        if (context.Context.SpellTypeArgs is not ScriptedSpellArgs { Script: { } script }
+            || context.Context.Target is not { } target
+            || context.Context.CastingEntity is not { } caster)
+        {
+            return CanCastSpellResult.No;
+        }
+
+        if (!ServerScriptsDataBase.ServerScriptsDataMap.TryGetValue(script, out _)
+            || !PlayerServerService.JoinedPlayers.Values.Any(joined => joined.EntityId == caster.Id))
+        {
+            return CanCastSpellResult.No;
+        }
+
+        if (!ServerRunState.LoggedInPlayerCharacters.TryGetValue(target, out var player))
+            return result;
+        return script switch
         {
             ScriptedSpell_ScriptIds.BagSpaceIncreaseLvl1 => SharedScriptedSpell.CanCast_BagSpaceIncreaseLvl1(player.Character),
             ScriptedSpell_ScriptIds.ResetFavours => SharedScriptedSpell.CanCast_ResetFavours(player.Character),
@@ -236,7 +256,8 @@
 
     /// <summary>
     /// As on the client (ResetBossSpell): the cyclops while no fight against it or its eye is live,
-    /// any other boss while its place is Resetting or Cleansing.
+    /// any other boss while its place is Resetting or Cleansing. The owl also needs the outside
+    /// world, where its egg is put back.
     /// </summary>
     private static CanCastSpellResult CanCastResetBoss(ServerSpellCastingContext context)
     {
@@ -244,6 +265,8 @@
             return CanCastSpellResult.No;
         if (args.BossId == BossIds.Cyclops)
             return ServerRunState.BossFights.Values.Any(fight => fight.BossId is BossIds.Cyclops or BossIds.CyclopsEye) ? CanCastSpellResult.No : CanCastSpellResult.CanCast;
+        if (args.BossId == BossIds.MinervasOwl && ServerRunState.OutsideWorld is null)
+            return CanCastSpellResult.No;
         return ServerGameState.BossLocations.Values.FirstOrDefault(location => location.BossId == args.BossId)?.LocationState
             is BossLocationState.Resetting or BossLocationState.Cleansing ? CanCastSpellResult.CanCast : CanCastSpellResult.No;
     }
@@ -263,6 +286,21 @@
         return CanCastSpellResult.CanCast;
     }
 
+    /// <summary>
+    /// A summon needs its own args and a place to put the creature.
+    /// </summary>
+    private static CanCastSpellResult CanCastSummonCreature(ServerSpellCastingContext context)
+    {
+        return context.Context.SpellTypeArgs is SummonCreatureSpellArgs && GetCastPlace(context) != null
+            ? CanCastSpellResult.CanCast : CanCastSpellResult.No;
+    }
+
+    /// <summary>
+    /// Where a cast takes place: at its position, else at its caster; null where it has neither,
+    /// which the checks refuse.
+    /// </summary>
+    private static Vector3? GetCastPlace(ServerSpellCastingContext context) => context.Context.Position ?? context.Context.CastingEntity?.Position;
+
     private static bool IsPlayerCast(SpellCastingContext context) => context.CastingEntity != null && ServerSpellManagerBridge.IsPlayer(context.CastingEntity);
 
     /// <summary>
